The information text, and the lines it puts on the title screen, are loaded once in Awake. The language comes from the system setting, so a Korean system always gets the Korean file and everything else gets English. There is no way to switch languages while the game runs, for example from an options screen.

The class should expose a `ChangeLanguage(int)` call. It takes the same values as today's language setting and does the following:

- reloads the text for that language
- updates the shared language value
- refills the title-screen lines

No lines from the previous language may remain. A failed reload must leave the current text in place. Startup behaviour must not change.

Awake does three jobs in one body. First it finds the object tagged "info", picks up its InitinfoCharic and copies other.Language into Languages. Second it sets a local Language from Application.systemLanguage: 0 for "Korean", 1 for anything else. It writes that back into other.Language. Third it picks the TextAsset "infoGame" or "infoGame_En" from Resources, deserializes it into _dataEntity with an XmlSerializer, and walks the first 12 words. The Talk01 of every Type 1 word is packed into MainStart.info in order.

The language choice and the loading are bound to Awake. Awake runs once when the component is added, and the only caller I know of creates this component that way with AddComponent. Calling Awake again would not help. It would redo the system check and force the system language back in.

Stale entries are a second, quieter problem. The fill loop only writes info[0] up to info[Count-1]. Suppose the two files yield different numbers of Type 1 words among their first 12. A second fill that finds fewer would leave the tail of the first fill standing. The title screen would then show a mix of languages.

The fix is to split Awake's load-and-fill part into two private methods. LoadInfo(int language) picks the asset, deserializes it and then calls FillStartInfo. FillStartInfo does the Type 1 packing into MainStart.info. Awake keeps its system-language block unchanged, including the point where it writes other.Language before loading. Its tail becomes a single LoadInfo(Language) call.

A new public ChangeLanguage(int language) sits beside Awake. It normalises any non-zero value to 1, matching the else branch in Awake where anything that is not Korean is English. It then calls LoadInfo, and only after that assigns other.Language. I considered the other route, taking the language from other.Language and having callers set it first. I rejected it because Awake already shows the field being overwritten from the system setting. A single call that takes the language and sets the shared value itself is harder to misuse.

The order inside ChangeLanguage matters for failures. In LoadInfo, _dataEntity is assigned only after Deserialize returns. If the requested asset is missing, Resources.Load returns null, the existing comment's warning holds, and xml.text throws. That happens before _dataEntity, MainStart.info or other.Language are touched. The game keeps its current language and text intact instead of ending up half-switched. The exception itself is not swallowed, which keeps Awake's behaviour for a missing asset the same as today.

For the leftover lines, the class needs to remember how many slots the last fill wrote. A private _filledInfoCount, starting at 0, does this. After the packing loop, FillStartInfo sets every slot from Count up to _filledInfoCount - 1 to string.Empty, then stores Count.

On the very first fill from Awake, _filledInfoCount is 0, so the clearing loop does nothing. Whatever StartMain had in the slots beyond Count stays untouched, exactly as now. I chose to clear only slots this class wrote, not the whole array to its length, for that reason. Wiping everything past Count would change what the title screen shows at startup whenever StartMain keeps its own defaults there. That is probably the case for at least some slots, and I do not want to decide it here.

Clearing sets an empty string rather than null. The slots previously held Talk01 strings, and whatever draws them probably does not expect null.

Now an example. Say the Korean file has five Type 1 words among its first 12 and the English file has four. On a Korean system, Awake fills info[0] through info[4] with Korean text, and _filledInfoCount becomes 5. Calling ChangeLanguage(1) loads "infoGame_En" and writes info[0] through info[3] with English text. Count ends at 4, so info[4] is set to the empty string, _filledInfoCount becomes 4, and other.Language becomes 1.

Today the same scenario has no entry point at all. The closest thing, re-running the load by hand, would leave the Korean fifth line on screen next to four English ones.

A second example is ChangeLanguage(7). It is treated as 1, loads the English asset and stores 1 in other.Language, the same outcome as an English system at startup.

_currentWord is the other piece of state that outlives a reload. SetInfo stores a word from the old _dataEntity in it. After a switch it would still hold the old language's object. The Words getter builds a new array on every call but keeps the same element references. So System.Array.IndexOf on the old Words array finds the stored word's position by reference, since InfoWordEntity does not override Equals. After loading, ChangeLanguage replaces _currentWord with the word at the same index in the new data, if that index exists.

If the new file is shorter, _currentWord keeps the old object. I prefer that to nulling it silently, since a caller that reads it without calling SetInfo again would otherwise crash. I index by position rather than by the id attribute because SetInfo itself resolves by position. _SelectWord simply ends up as the last word the fill loop inspected, as it does after Awake now.

Some things deliberately stay as they are. The fill still assumes at least 12 words, so a short file still throws from GetInfo as today. It still writes into MainStart.info without checking its length. The Languages field is not touched by ChangeLanguage; its comment describes it only as the value taken before Awake's reset, and that remains true. SetInfo, GetInfo, GetinfoID and the serialized entity classes are unchanged, so the XML format is not affected. The one remark I do update is the comment in Awake about the system setting overriding other.Language, so it points at the new way to switch afterwards.

A test should pin down four cases:

- With files producing different Type 1 counts, switching from the longer to the shorter one leaves exactly the new lines followed by empty strings in the previously used slots.
- Switching back fills those slots again.
- A first load leaves slots beyond Count as StartMain set them.
- With a missing asset, the switch throws while _dataEntity, MainStart.info and other.Language keep their prior values.

A check that _currentWord moves to the same index in the new language, and stays put when that index no longer exists, would complete it.

@@ -31,6 +31,12 @@
 	
 	public StartMain	MainStart;
 	
+	/// <summary>
+	/// How many slots of MainStart.info the last fill wrote, so a later language change can clear
+	/// the ones the new language does not reach.
+	/// </summary>
+	int _filledInfoCount = 0;
+	
 
 	public void Awake()
 	{
@@ -44,7 +50,7 @@
 		// 한글 Default Check 
 		int Language =1;
 		// Here the language always follows the system setting, overriding whatever other.Language
-		// held.
+		// held. ChangeLanguage can switch it once the game is running.
 		string tempLang = Application.systemLanguage.ToString();
 		if(tempLang == "Korean")	
 		{
@@ -60,28 +66,68 @@
 		}
 		
 
-		TextAsset xml;
-		
-		if(Language == 0)
-		{
-			// Resources.Load returns null if the asset is missing, and xml.text would then throw.
-			xml = (TextAsset)Resources.Load("infoGame", typeof(TextAsset));		
-		}
-		else
-		{
-			xml = (TextAsset)Resources.Load("infoGame_En", typeof(TextAsset));
-		}
-		
-		
-  
-		XmlSerializer serializer = new XmlSerializer(typeof(InfoDataEntity));
-		 
-		string text = xml.text;
-		StringReader textreader = new StringReader(text);
-		
-		_dataEntity = serializer.Deserialize( textreader ) as InfoDataEntity;
-
-
+		LoadInfo(Language);
+	}
+	
+	/// <summary>
+	/// Switches the info text to another language while the game runs: 0 loads the Korean asset,
+	/// any other value the English one. other.Language follows and MainStart.info is refilled.
+	/// If the load throws, the current text and language are kept.
+	/// </summary>
+	public void ChangeLanguage(int language)
+	{
+		if(language != 0)
+		{
+			language = 1;
+		}
+		
+		// _currentWord keeps its place in the list, so it points at the same word in the new
+		// language.
+		int currentIndex = -1;
+		if(_currentWord != null && _dataEntity != null)
+			currentIndex = System.Array.IndexOf(_dataEntity.Words, _currentWord);
+		
+		LoadInfo(language);
+		
+		if(other != null)
+			other.Language= language;
+		
+		InfoWordEntity[] words = _dataEntity.Words;
+		if(currentIndex >= 0 && currentIndex < words.Length)
+			_currentWord = words[currentIndex];
+	}
+ 
+	public InfoWordEntity SetInfo(int  ID)
+	{
+	 	// ID is treated as 1-based, with 0 also mapping to the first word. 0 and 1 both give
+	 	// Words[0], and 5 gives Words[4]; the result is also kept in _currentWord.
+	 	if(ID!=0){
+		 ID--;
+		}
+		
+	 	_currentWord = _dataEntity.Words[ID];
+		
+		return _currentWord;
+	}
+	
+
+	/// <summary>
+	/// Zero-based, unlike SetInfo.
+	/// </summary>
+	public InfoWordEntity GetInfo(int ID)
+	{
+		return _dataEntity.Words[ID];
+	}		
+	
+	public int GetinfoID(int ID)
+	{
+		int ID_Return = _dataEntity.Words[ID].ID;
+				
+		return ID_Return;
+	}
+	
+	void FillStartInfo()
+	{
 		int Count =0;
 
 		// Needs at least 12 words. Type 1 entries are packed into info in order: if word 3 is not
@@ -96,35 +142,14 @@
 				Count++;
 			}
 		}
-	}
- 
-	public InfoWordEntity SetInfo(int  ID)
-	{
-	 	// ID is treated as 1-based, with 0 also mapping to the first word. 0 and 1 both give
-	 	// Words[0], and 5 gives Words[4]; the result is also kept in _currentWord.
-	 	if(ID!=0){
-		 ID--;
-		}
-		
-	 	_currentWord = _dataEntity.Words[ID];
-		
-		return _currentWord;
-	}
-	
-
-	/// <summary>
-	/// Zero-based, unlike SetInfo.
-	/// </summary>
-	public InfoWordEntity GetInfo(int ID)
-	{
-		return _dataEntity.Words[ID];
-	}		
-	
-	public int GetinfoID(int ID)
-	{
-		int ID_Return = _dataEntity.Words[ID].ID;
-				
-		return ID_Return;
+		
+		// Slots an earlier fill wrote past this one are cleared, so no line of the previous
+		// language stays on the title screen. The first fill clears nothing.
+		for(int i = Count ; i < _filledInfoCount ; ++i)
+		{
+			MainStart.info[i] = string.Empty;
+		}
+		_filledInfoCount = Count;
 	}
 	// Use this for initialization
 	public void Start ()
@@ -139,6 +164,31 @@
 	
 	public void OnGUI()
 	{
+	}
+	
+	void LoadInfo(int language)
+	{
+		TextAsset xml;
+		
+		if(language == 0)
+		{
+			// Resources.Load returns null if the asset is missing, and xml.text would then throw.
+			xml = (TextAsset)Resources.Load("infoGame", typeof(TextAsset));
+		}
+		else
+		{
+			xml = (TextAsset)Resources.Load("infoGame_En", typeof(TextAsset));
+		}
+		
+		XmlSerializer serializer = new XmlSerializer(typeof(InfoDataEntity));
+		
+		string text = xml.text;
+		StringReader textreader = new StringReader(text);
+		
+		// Assigned only after a successful read, so a failed load keeps the current data.
+		_dataEntity = serializer.Deserialize( textreader ) as InfoDataEntity;
+		
+		FillStartInfo();
 	}
 }
 
